The Apply button and the apply itself trust validity state that is only refreshed when something reads the view model's data-error indexer. Until each field has been checked that way, the flags keep their optimistic starting values and the stored port number is 0. If the view model is used before, or without, a view asking for every field's message, an invalid value can be applied, or a valid port can be written and connected as 0. Validity and the port number should always follow the current field values, from construction onward.

Right now the three validity flags, isServerAddressValid, isPortValid and isVirtualPortValid, are written in only one place: the IDataErrorInfo indexer. Each case there checks its field, sets the matching Is...Valid property and returns a message or null. The Port case also parses Port straight into intPort. Nothing else touches these values. IsApplyButtonEnabled combines AreFieldsEdited, AreFieldsValid and Applying, and AreFieldsValid just reads the three flags. So whether Apply is allowed depends on whether, and when, someone last read the indexer for each field.

The flags also start out as true. A freshly built view model that nobody has validated therefore claims all three fields are valid, whatever they hold. The comment on IsApplyButtonEnabled even admits it: the flags are only as current as the last indexer run.

intPort has the same weakness, and it matters more because the apply path uses it directly. SetPortKey hands intPort to the registry when Port is edited, and ApplyEditedFields always passes intPort to AddNewConnection, even when only the server address or the virtual port changed.

Two concrete cases. Say the registry holds port 9999, so Port and CurrentPort are both "9999", and the user changes only ServerAddress to a valid address. If the Port field was never run through the indexer, intPort is still 0. Apply writes the server address, then calls AddNewConnection with port 0. In the second case Port is set to "abc" after construction and nothing reads the indexer. isPortValid is still true from its initialiser, IsApplyButtonEnabled reads true, Apply goes ahead, SetPortKey writes 0, and CurrentPort becomes "abc". The existing tests set fields directly and appear to call the indexer through a helper before they assert, so they only pass because of that extra step.

In a WPF view with bindings that validate on data errors, the binding probably reads the indexer on load and after each PropertyChanged for the field, which hides the problem there. Any field without such a binding, and any use of the view model without a view, falls straight into it. The view model should not depend on its consumers to keep its own state right.

The fix I'm going with makes each edited-value setter validate the new value right away. ServerAddress, Port and VirtualPort each call a small private RefreshValidity helper after storing the value. The helper reads the indexer for that column and returns whether the message is null. The indexer keeps the single copy of each rule and keeps setting its flag, and for "Port" it keeps setting intPort. Because every change now passes through it, the flags and intPort always match the current text. Callers can ignore the bool the helper returns. It is there so the call reads as a check, not as a property read done only for its side effects.

I also considered pulling the three rules out into separate validator methods and making the indexer free of side effects. That is cleaner in principle, but it moves every rule and message and changes far more than the bug needs. Another option is to revalidate everything inside Apply. That would protect the apply path but leave IsApplyButtonEnabled wrong for the whole time before it, so the button could show enabled for invalid input. Validating in the setters fixes both the button and the apply path at their source.

The initial flag values need to change too. If they stay true and one of the defaults used by InitializeProperties is null, that setter does nothing (null equals the null backing field), the check never runs, and the field stays "valid". Starting the flags at false is correct for null anyway, because every rule rejects null. Every real value set during construction then sets its own flag. A ServerAddress default of "" ends up false, a port from the registry such as "9999" ends up true with intPort 9999, and the "" that CheckIfCOMPortValid puts into VirtualPort ends up false.

That last point exposes one more edge. The VirtualPort case calls COMRegex.IsMatch(this.VirtualPort), and Regex.IsMatch throws on null. Before, that could only happen when something asked for the message. Now the setter runs the check for every value it gets, so setting VirtualPort from "COM3" to null would throw out of the setter. I'm adding a null test ahead of the match so that null simply counts as no selection and returns "Please select a COM port.", the same as "".

Ordering inside the setters works out. The backing field is assigned first, then RefreshValidity runs and may raise IsApplyButtonEnabled through the Is...Valid setter if the flag flips, then the existing ServerAddress/Port/VirtualPort and IsApplyButtonEnabled notifications follow. A view that re-reads the indexer on those notifications gets the same answer and sets the same flag again, and the Is...Valid setters raise nothing when the value is unchanged. The messages, the bounds 1025 to 65535, the dotted-IPv4 rule and the COM pattern all stay exactly as they are. Error still falls through to the default case and returns null.

The comments need bringing in line. The intPort summary should say that the setter keeps it current, not that it holds whatever the last indexer run left. The comment in IsApplyButtonEnabled should say the flags are refreshed on every set. The indexer's summary should mention that the setters drive it through RefreshValidity. The note in SetPortKey about using the number from the last Port validation is still accurate, since that validation now always belongs to the current text.

A test should pin down a few things. Build a model and, without calling the indexer, set Port to "abc" and check that IsApplyButtonEnabled is false and IsPortValid is false. Set Port back to a value such as "1025", edit only ServerAddress to a valid address, and check that Apply is allowed and intPort-dependent behaviour sees 1025, not 0. Set VirtualPort to null and check that it does not throw and IsVirtualPortValid is false. Also check that the current test sequence still holds: setting Port to "65535" with VirtualPort "COM7" enables Apply, and setting ServerAddress to "127.0.0" disables it, now without needing the explicit validation step.

@@ -28,8 +28,9 @@
     private const int MaxPortValue = 65535; // last port able to be used
 
     /// <summary>
-    /// Written only by the "Port" validation in the indexer, so it holds the last validated port. A
-    /// failed parse leaves it at 0.
+    /// Written only by the "Port" validation in the indexer. The Port setter runs that validation
+    /// for every new value, so it always holds the number parsed from the current Port. A failed
+    /// parse leaves it at 0.
     /// </summary>
     private int intPort;
 
@@ -39,9 +40,11 @@
     #region Property Values
 
     #region Validity tests
-    private bool isServerAddressValid = true;
-    private bool isPortValid = true;
-    private bool isVirtualPortValid = true;
+    // Start invalid. The setters run by InitializeProperties validate each value, and a setting
+    // that is never set (still null) keeps Apply disabled.
+    private bool isServerAddressValid = false;
+    private bool isPortValid = false;
+    private bool isVirtualPortValid = false;
     #endregion
 
     #endregion
@@ -296,7 +299,8 @@
     {
       get
       {
-        // The validity flags are only as current as the last time the indexer ran for each field.
+        // Each setter runs the indexer check for its field, so the validity flags always match the
+        // current values, whether or not a view has asked for the messages.
         return this.AreFieldsEdited && this.AreFieldsValid && this.Applying == false;
       }
     }
@@ -321,6 +325,8 @@
         if (value != this.serverAddress)
         {
           this.serverAddress = value;
+          // Validate straight away so IsServerAddressValid follows the new text.
+          this.RefreshValidity("ServerAddress");
           OnPropertyChanged("ServerAddress");
           OnPropertyChanged("EditedServerAddress");
           OnPropertyChanged("IsApplyButtonEnabled");
@@ -380,6 +386,9 @@
         if (value != this.port)
         {
           this.port = value;
+          // Validate straight away so IsPortValid and intPort follow the new text even when no
+          // view has asked the indexer for a message.
+          this.RefreshValidity("Port");
           OnPropertyChanged("Port");
           OnPropertyChanged("EditedPort");
           OnPropertyChanged("IsApplyButtonEnabled");
@@ -441,6 +450,8 @@
         if (value != this.virtualPort)
         {
           virtualPort = value;
+          // Validate straight away so IsVirtualPortValid follows the new selection.
+          this.RefreshValidity("VirtualPort");
           OnPropertyChanged("VirtualPort");
           OnPropertyChanged("EditedVirtualPort");
           OnPropertyChanged("IsApplyButtonEnabled");
@@ -490,9 +501,18 @@
       }
 
       /// <summary>
+      /// Runs the indexer check for one field, so its validity flag (and intPort for "Port") matches
+      /// the value just set. The setters call this, so Apply never waits on a view asking first.
+      /// </summary>
+      private bool RefreshValidity(string columnName)
+      {
+        return this[columnName] == null;
+      }
+
+      /// <summary>
       /// Besides returning the message, each case sets the matching validity flag and raises
-      /// IsApplyButtonEnabled. The Port case also sets intPort, so applying depends on this having
-      /// run.
+      /// IsApplyButtonEnabled. The Port case also sets intPort. Each setter runs this through
+      /// RefreshValidity, so the flags and intPort always follow the current values.
       /// </summary>
       public string this[string columnName]
       {
@@ -527,7 +547,9 @@
               // Requires upper-case "COM" followed by at least one digit. "com3", "COM" and ""
               // fail.
               COMRegex = new Regex("^COM\\d+$");
-              if (COMRegex.IsMatch(this.VirtualPort) == false)
+              // A null value counts as no selection rather than throwing, since the setter now
+              // validates every value it is given.
+              if (this.VirtualPort == null || COMRegex.IsMatch(this.VirtualPort) == false)
               {
                 this.IsVirtualPortValid = false;
                 return "Please select a COM port.";
